When replacing the installed files fails and the rollback fails too, the result only says that the rollback did not succeed. It does not say which file it stopped at, how many files were put back, or why. Waits on held-open files leave no trace either, even when the update then succeeds. Support cannot tell what state the install folder is in. The replace result should carry a readable diagnostic record of the waits, the step that failed with its underlying error, and where a failed rollback stopped. Existing messages, retry timing and rollback behaviour must stay as they are.

The weakest spot is the end of TraLai. It walks daThay, puts each backup back or deletes a file that was new, and on any exception it falls into a catch that returns false and discards the exception. That false becomes DaKhoiPhuc, and it is all that survives. It is also the worst outcome this code can produce: an install folder that mixes two versions. The one fact needed to repair it by hand, the file where the restoring stopped, is thrown away.

The second gap is ThuLai. Its filter accepts a held-file error while delays remain, sleeps, and goes round again without telling anyone. An update that spent time waiting on another program looks exactly like one that ran straight through. If it later fails, nothing shows whether earlier files were also being held, which is a useful hint about who is holding them.

The third gap is the catch in Thay. It hands the exception to ThongDiepLoi and keeps only the resulting text, which is probably worded for a user rather than for support. The exception type and HResult are not part of the result in their own right. Neither is the step: backing up, copying to the temp file and moving into place are different operations with different causes. A failure in HopNhatCatalog.SauKhiThay also lands in this catch. The comment there says dangXuLy is null only when the failure comes before the loop, so the message for that case probably still points at the last file.

I want the record on KetQuaThay itself, because that is what a caller already receives. HoanTatCapNhat, for one, calls Thay with two folders and keeps the result in kq. An init property called NhatKy, defaulting to an empty string, leaves the positional constructor and deconstruction untouched. A sixth positional parameter would change the deconstruction shape for no benefit. Reusing GhiChu is tempting, but it carries the text returned by the catalog step, and mixing the two would change what a reader of GhiChu gets. Appending to Loi would alter a message that users probably see. Writing to a trace listener would depend on someone listening in the process that does the replacing.

For the waits, ThuLai gets an optional callback that receives the attempt number and the exception just before the sleep. Being optional and last, it leaves calls with two arguments compiling and behaving as now. I prefer this to hiding the recording in the injected ngu, since ngu only sees a TimeSpan and knows nothing of the error. The failure that finally escapes is not reported through the callback; the catch in Thay or TraLai records it, so each failure appears once.

In Thay a local string, buoc, names the current step, and both the wait lines and the failure line use it. It starts as the preparation before the first file and changes for the backup, the temp copy and the move. After each finished file it becomes the preparation of the next one, so a folder that cannot be created is not blamed on the file before it. Just before the catalog step it changes again, which gives that failure its own name in the record while Loi keeps its present wording.

Take a backup of a.dll that meets HResult 0x80070020 twice and then succeeds. Today ThuLai sleeps through its first two delays, and the result is ThanhCong true with nothing about it. With the new lines the result is the same, but NhatKy holds two lines starting with "sao lưu a.dll: lần 1" and "sao lưu a.dll: lần 2", each with the delay, the exception type and the code.

Now take a.dll, b.dll and c.dll replaced, the fourth file failing, and b.dll refusing to be restored. Today the caller gets SoTepDaThay 3 and DaKhoiPhuc false, and cannot know that only a.dll went back. With the new lines the original cause is written first, then any waits during the rollback, and finally "khôi phục dừng ở b.dll, đã trả 1/3 tệp" with the error. If deleting the leftover temp file is what fails, the last line reads 3/3 and names the temp path, which tells a harmless leftover from a half-restored install.

Some consequences are worth stating. A record's generated ToString and equality now include NhatKy, so two results that differ only in their waits are no longer equal. Exception messages can contain full paths, so the text belongs in a support log more than in a dialog. The property shows up nowhere until a caller writes it out, and that is a separate step.

Tests should pin an empty NhatKy after a clean replacement, and one line per wait when a callback is passed to ThuLai, with the sequence of delays given to ngu unchanged. Another should block a restore and check the named file, the count and the order of cause before rollback. Loi and DaKhoiPhuc should be asserted alongside, to show that they do not move.

@@ -12,7 +12,15 @@
 using System.Net.Http;
 using System.Text.RegularExpressions;
 
-public sealed record KetQuaThay(bool ThanhCong, int SoTepDaThay, string Loi, bool DaKhoiPhuc, string GhiChu = "");
+public sealed record KetQuaThay(bool ThanhCong, int SoTepDaThay, string Loi, bool DaKhoiPhuc, string GhiChu = "")
+{
+    /// <summary>
+    /// Diagnostic lines for a support log, in the order things happened: each wait on a held file,
+    /// the step that failed with its raw error, and where a failed rollback stopped. Empty when
+    /// there was nothing to record.
+    /// </summary>
+    public string NhatKy { get; init; } = "";
+}
 
 public static class BoThayTep
 {
@@ -73,18 +81,28 @@
     /// </summary>
     private static int MaHResult(int loiWin32) => unchecked((int)0x80070000 | loiWin32);
 
+    private static string MoTaLoi(Exception ex) =>
+        $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}";
+
+    /// <summary>One NhatKy line for a wait; lan is the failed attempt, counted from 1.</summary>
+    private static string DongCho(string buoc, int lan, Exception ex) =>
+        $"{buoc}: lần {lan} bị giữ, chờ {CacKhoangCho[lan - 1].TotalMilliseconds} ms — {MoTaLoi(ex)}";
+
     /// <summary>
     /// Runs thaoTac until it succeeds. When an attempt fails with a held-file error, it sleeps
     /// CacKhoangCho[lanThu] and tries again. Any other error, or a fifth held-file failure, escapes
-    /// to the caller unchanged. ngu is injectable so callers can avoid real sleeps.
-    /// </summary>
-    internal static void ThuLai(Action thaoTac, Action<TimeSpan> ngu)
+    /// to the caller unchanged. ngu is injectable so callers can avoid real sleeps. khiCho, when
+    /// given, is told the failed attempt (from 1) and its error just before each sleep.
+    /// </summary>
+    internal static void ThuLai(Action thaoTac, Action<TimeSpan> ngu,
+        Action<int, Exception>? khiCho = null)
     {
         for (int lanThu = 0; ; lanThu++)
         {
             try { thaoTac(); return; }
             catch (Exception ex) when (lanThu < CacKhoangCho.Length && LaLoiTepBiGiu(ex))
             {
+                khiCho?.Invoke(lanThu + 1, ex);
                 ngu(CacKhoangCho[lanThu]);
             }
         }
@@ -111,6 +129,10 @@
         List<string> daThay = [];
         string? dangXuLy = null;
         string? tamDangXuLy = null;
+        // buoc names the current step for NhatKy only; Loi is still built from dangXuLy.
+        List<string> nhatKy = [];
+        string buoc = "chuẩn bị trước tệp đầu tiên";
+        void GhiCho(int lan, Exception e) => nhatKy.Add(DongCho(buoc, lan, e));
         try
         {
             // Stale backups from an earlier run are cleared first, so TraLai only ever restores
@@ -133,7 +155,8 @@
                 {
                     string noiCat = Path.Combine(lui, rel);
                     Directory.CreateDirectory(Path.GetDirectoryName(noiCat)!);
-                    ThuLai(() => File.Copy(dich, noiCat, overwrite: true), ngu);
+                    buoc = "sao lưu " + rel;
+                    ThuLai(() => File.Copy(dich, noiCat, overwrite: true), ngu, GhiCho);
                 }
 
                 // The new content is first copied fully to a sibling temp file and then moved over
@@ -141,38 +164,46 @@
                 // temp path is remembered so rollback can delete a leftover.
                 string tam = dich + DuoiTam;
                 tamDangXuLy = tam;
+                buoc = "chép tạm " + rel;
                 ThuLai(() =>
                 {
                     GoCoChiDoc(tam);
                     File.Copy(nguon, tam, overwrite: true);
-                }, ngu);
-
+                }, ngu, GhiCho);
+
+                buoc = "đưa vào chỗ " + rel;
                 ThuLai(() =>
                 {
                     // Attributes are reset to Normal so a read-only target does not block the
                     // overwriting move.
                     if (File.Exists(dich)) File.SetAttributes(dich, FileAttributes.Normal);
                     File.Move(tam, dich, overwrite: true);
-                }, ngu);
+                }, ngu, GhiCho);
                 // Cleared only after the move succeeds, because the temp file no longer exists
                 // once it has been moved.
                 tamDangXuLy = null;
 
                 daThay.Add(rel);
+                buoc = "chuẩn bị tệp kế tiếp";
             }
             // Also runs inside the try, so an exception from HopNhatCatalog.SauKhiThay rolls back
             // every replaced file too. Its returned text becomes GhiChu.
+            buoc = "hợp nhất catalog";
             string ghi = HopNhatCatalog.SauKhiThay(thuMucMoi, thuMucCai, lui);
-            return new KetQuaThay(true, daThay.Count, "", false, ghi);
+            return new KetQuaThay(true, daThay.Count, "", false, ghi)
+                { NhatKy = string.Join(Environment.NewLine, nhatKy) };
         }
         catch (Exception ex)
         {
-            bool khoiPhuc = TraLai(lui, thuMucCai, daThay, tamDangXuLy, ngu);
+            // Recorded before the rollback, so the original cause precedes anything TraLai adds.
+            nhatKy.Add($"thay hỏng ở bước {buoc}, đã xong {daThay.Count} tệp: {MoTaLoi(ex)}");
+            bool khoiPhuc = TraLai(lui, thuMucCai, daThay, tamDangXuLy, ngu, nhatKy);
             // The file number is counted from 1, e.g. two files done means the third failed. If
             // the failure happened before the loop, dangXuLy is null and the message names no
             // file.
             string loi = ThongDiepLoi(dangXuLy, daThay.Count + 1, ex);
-            return new KetQuaThay(false, daThay.Count, loi, khoiPhuc);
+            return new KetQuaThay(false, daThay.Count, loi, khoiPhuc)
+                { NhatKy = string.Join(Environment.NewLine, nhatKy) };
         }
     }
 
@@ -201,27 +232,37 @@
     /// Walks every replaced file: it copies the backup back when one exists, and otherwise deletes
     /// the file because it was new. Then it removes a leftover temp file. The first step that still
     /// fails after retries stops the rollback and yields false, leaving later files unrestored.
+    /// nhatKy then receives the path it stopped at, how many files were restored, and the error.
     /// </summary>
     private static bool TraLai(string lui, string thuMucCai, List<string> daThay,
-        string? tamDangXuLy, Action<TimeSpan> ngu)
-    {
+        string? tamDangXuLy, Action<TimeSpan> ngu, List<string> nhatKy)
+    {
+        string dangTra = "";
+        int daTra = 0;
+        void GhiCho(int lan, Exception e) => nhatKy.Add(DongCho("khôi phục " + dangTra, lan, e));
         try
         {
             foreach (string rel in daThay)
             {
+                dangTra = rel;
                 string cu = Path.Combine(lui, rel);
                 string dich = Path.Combine(thuMucCai, rel);
                 if (File.Exists(cu))
-                    ThuLai(() => { GoCoChiDoc(dich); File.Copy(cu, dich, overwrite: true); }, ngu);
+                    ThuLai(() => { GoCoChiDoc(dich); File.Copy(cu, dich, overwrite: true); }, ngu, GhiCho);
                 else
-                    ThuLai(() => XoaTep(dich), ngu);
+                    ThuLai(() => XoaTep(dich), ngu, GhiCho);
+                daTra++;
             }
             if (tamDangXuLy != null)
-                ThuLai(() => XoaTep(tamDangXuLy), ngu);
+            {
+                dangTra = tamDangXuLy;
+                ThuLai(() => XoaTep(tamDangXuLy), ngu, GhiCho);
+            }
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            nhatKy.Add($"khôi phục dừng ở {dangTra}, đã trả {daTra}/{daThay.Count} tệp: {MoTaLoi(ex)}");
             return false;
         }
     }
